The combined turbidity block can only be filled by Parse, and its EPA and ISO halves are private, so callers can neither read the parsed values nor build a 74-register block to write back. Both halves should be readable and settable from outside.

Right now the combined turbidity class keeps its two halves, TurbEPA and TurbISO, as private fields. Parse fills them from a 74-register array, and BackParse turns them back into registers. Because the fields are private, nothing outside the class can read a single parsed value such as SlopeLow of the ISO half. BackParse returns null unless a successful Parse has already set both halves. A caller that wants to send edited or freshly built turbidity settings has no way to supply them, so the BackParse path on this class is reachable only as an echo of what was just read.

I am turning both fields into public auto-properties with getters and setters and keeping their names. Inside the class, Parse and BackParse use them exactly as before, so the register layout and the round trip do not change. I considered adding a constructor that takes the two halves, or a read-only view. A constructor still leaves parsed data unreadable. A getter alone still leaves no way to build a block. A plain settable property covers both needs, and the per-half type already exposes public fields and its own BackParse, so this fits how the rest of the file is written.

Edge cases. BackParse still returns null when either half is null, so assigning only TurbEPA still gives null. A Parse with an array shorter than 74 returns early and leaves any assigned halves in place. A successful Parse creates new half objects, so a reference a caller took earlier no longer matches the container. The halves are stored by reference, so changing a half after assigning it changes what BackParse produces. The doc comments that call the halves private and say only a successful Parse sets them become false, so I am rewriting both.

Example: on a new instance, I assign two halves whose SlopeLow is 1.0f. Today BackParse returns null. With this change it returns 74 registers with ret[0] = 0x0000, ret[1] = 0x3F80, ret[37] = 0x0000 and ret[38] = 0x3F80. A test should check that Parse of that result gives back equal halves, and that assigning only one half still gives null.

@@ -399,12 +399,17 @@
     public class SP910TurbidityParameterNew
     {
         /// <summary>
-        /// Both halves are private and stay null until a Parse call gets an array of at least 74
-        /// registers.
-        /// </summary>
-        _SP910TurbidityParameterNew TurbEPA;
+        /// The EPA half, registers 0-36. Stays null until a Parse call gets an array of at least
+        /// 74 registers or a caller assigns it. Set it together with TurbISO to build a block for
+        /// BackParse without parsing one first. The object is kept by reference, not copied.
+        /// </summary>
+        public _SP910TurbidityParameterNew TurbEPA { get; set; }
         /* turbidity EPA algorithm parameter */
-        _SP910TurbidityParameterNew TurbISO;
+
+        /// <summary>
+        /// The ISO half, registers 37-73, with the same null and reference rules as TurbEPA.
+        /// </summary>
+        public _SP910TurbidityParameterNew TurbISO { get; set; }
         /* turbidity ISO7027 algorithm parameter */
 
         public void Parse(ushort[] response)
@@ -450,8 +455,9 @@
         }
 
         /// <summary>
-        /// Returns 74 registers in the order Parse reads them, or null when either half has not
-        /// been set by a successful Parse.
+        /// Returns 74 registers in the order Parse reads them, or null when either half is null,
+        /// whether no successful Parse has run yet or a caller has left or set that half to null.
+        /// Halves assigned through TurbEPA and TurbISO are written the same way as parsed ones.
         /// </summary>
         public ushort[] BackParse()
         {
